The main menu tests check the star rules only at comfortable values, never at their edges. Level two is unlocked only from four stars, never from exactly three. The locked cases look at a single frame and check only texts and a flag. Points are sampled in the middle of each band, and the star count display is checked only at four stars. Level three's requirement is checked only with level two at one star. Cover the thresholds and the locked state properly, so that an off-by-one in the star or points rules fails a test.

The menu's rules all hang on a few thresholds. Three stars in a level unlock the next one. A star comes every 10,000 points, and from 50000 all five are won. The big-star row and the "n/5" text follow the star count. The tests touch each of these, but only away from the edge.

In the first fact, level one has 4 stars. That passes three comfortably, so a rule written as "more than three" instead of "at least three" would still pass. Nothing in the file sets level one to exactly 3 and expects an unlock.

The theory for the locked case stops at 2 stars. It loads the scene and advances a single frame with Engine.Frame(Engine.FrameTime). It then checks the two texts, locks[0] and Variables.isLevelUnlocked[1].

The unlock, though, shows up in the first test only after Engine.Run(3): the Flurry log line, the unlock sound and the animator state. A single frame is a weak witness that nothing unlocks. A delayed unlock would slip past it. So would an unlock that fires its event and sound while leaving the flag at 0.

The points theory uses 1000, 12000, 23000, 34000 and 45000, all several thousand inside a band, plus 50000. The 50000 case shows that reaching a threshold counts as passing it. Nothing checks that the same holds at 10000, or that 49999 is still one point short.

So I want one shared way to load the menu and let the unlock time pass. The first test already wraps Scenes.Load("MainMenu") and Engine.Run(3) in Logged and keeps the log. I give that pair a small helper, LoadMainMenu, that returns the log. The new cases then read the same way as the existing unlock test and can assert on the Flurry line.

I make it an instance method rather than static. Logged is inherited from SceneTest, and I am not sure it is static the way The<T>() evidently is. I leave the first fact's own inline block alone; it needs no change.

For the unlock edge, I add a theory over 3, 4 and 5 stars in level one. Each case must log "Flurry event: world 1 level 2" and store levelTwoUnlocked as 1. Each must also set Variables.isLevelUnlocked[1] to 1, clear locks[0] and show playButtons[0].

Level two keeps its default of no stars in these cases. So unlockNextLevelText[1] should read "You need 3 stars to unlock this level" and unlockNextLevelText[2] should read "Locked". That matches the first fact's indexing, where index 1 speaks for level three and index 2 for level four. Under a "more than three" bug, the 3-star case fails while 4 and 5 pass, which is exactly the split I want the test to draw.

The first fact checks the PlayerPrefs key but never the runtime flag that the locked theory reads. I add Assert.Equal(1, Variables.isLevelUnlocked[1]) there. That way both sides of the edge assert the same state.

The locked theory switches from one frame to the helper, so it runs the full three seconds the unlock test allows. It keeps every existing assertion. On top of them, the log must not contain the level-two Flurry event, SoundLevelUnlock must not be playing, and playButtons[0] must be hidden.

That last check is probably right: the first fact asserts the button becomes active on unlock, which suggests it starts hidden. It is still worth confirming when the test runs. Running longer cannot make a correct locked state look unlocked, so this only tightens the check.

For points, I add four cases to the existing theory. 0 should give "Points to next star:10,000". 10000 should also give "Points to next star:10,000", because at a threshold the next one counts, by the same reading as 50000. 49999 should give "Points to next star:1". 60000 should give "You won all stars".

The theory's own star check, points >= 50000 ? 5 : 0, already covers all four: 0 stars for the first three and 5 for 60000. Under the current data, 10000 and 49999 are never tried, so an off-by-one in the band arithmetic goes unnoticed. With the new cases, a strict "greater than" comparison turns 10000 into "Points to next star:0". I extend the doc comment to state the threshold rule the new cases rest on.

For the star display, a new theory runs level one from 1 to 5 stars. It expects numberOfStars[0] to read stars + "/5". It expects the big-star child at stars - 1 to be active and, below five, the child at stars to be inactive. That is the pairing the first fact's comment describes for 4 stars: child 3 shows and child 4 stays hidden.

I deliberately do not assert on the lower children. The existing lines do not say whether they accumulate or only the top one shows. At 5 there is no child index 5 to check, so the hidden assertion is guarded. Star counts of 3 and above also unlock level two in these runs. That does no harm, since nothing here looks at the unlock.

Finally, level three's requirement is checked only once, inside the big fact, with level two at one star. I add a theory that fixes level one at 5 stars and gives level two 0, 1 or 2 stars. The expected texts are the same three messages as level one's theory, but on unlockNextLevelText[1].

It also expects unlockNextLevelText[2] to read "Locked", locks[1] to be active and Variables.isLevelUnlocked[2] to stay 0. Level one's five stars are the interesting part. A rule that summed stars across levels, or read the wrong index, would let them leak into level three's count. This case pins that down.

None of this loosens an existing check. Every current assertion stays, and the locked theory only gains assertions and run time.

@@ -6,6 +6,18 @@
 {
 	static GameControllerMainMenu MainMenu { get { return The<GameControllerMainMenu>(); } }
 	static GameObject CharacterMenu { get { return The<GameControllerMenu>().menus.characterMenu; } }
+
+	/// <summary>
+	/// Loads the main menu, gives it time to play any unlock, and returns what it logged.
+	/// </summary>
+	string LoadMainMenu()
+	{
+		return Logged(() =>
+		{
+			Scenes.Load("MainMenu");
+			Engine.Run(3);
+		});
+	}
 
 	[Fact]
 	public void LevelTwoUnlocksAfterThreeStarsAndPlayAsksForIt()
@@ -25,6 +37,7 @@
 		Assert.Contains("Flurry event: world 1 level 2", log);
 		Assert.Equal(1, PlayerPrefs.All["levelTwoUnlocked"]);
 		Assert.Equal(2, PlayerPrefs.All["numberOfUnlockedLevelInWorldOne"]);
+		Assert.Equal(1, Variables.isLevelUnlocked[1]);
 		Assert.True(Get<AudioSource>("SoundLevelUnlock").isPlaying);
 		Assert.Equal("Base Layer.UnlockLevels", MainMenu.levels[1].transform.GetChild(0).GetComponent<Animator>().stateName);
 		// PositionsLevels is minus each page's local position, so -1000 is the container position
@@ -50,28 +63,56 @@
 	}
 
 	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ThreeStarsOrMoreInLevelOneUnlockLevelTwo(int stars)
+	{
+		// Three is the edge: exactly three stars unlock level two just as four or five do.
+		GeneralSettings.starsWonInLevel[0] = stars;
+		string log = LoadMainMenu();
+
+		Assert.Contains("Flurry event: world 1 level 2", log);
+		Assert.Equal(1, PlayerPrefs.All["levelTwoUnlocked"]);
+		Assert.Equal(1, Variables.isLevelUnlocked[1]);
+		Assert.False(MainMenu.locks[0].activeSelf);
+		Assert.True(MainMenu.playButtons[0].activeSelf);
+		// Level two has no stars yet, so level three needs all three.
+		Assert.Equal("You need 3 stars to unlock this level", MainMenu.unlockNextLevelText[1].text);
+		Assert.Equal("Locked", MainMenu.unlockNextLevelText[2].text);
+	}
+
+	[Theory]
 	[InlineData(0, "You need 3 stars to unlock this level")]
 	[InlineData(1, "You need 2 stars to unlock this level")]
 	[InlineData(2, "You need 1 star to unlock this level")]
 	public void TheNextLevelSaysTheStarsItNeedsAndTheRestAreLocked(int stars, string unlockText)
 	{
 		GeneralSettings.starsWonInLevel[0] = stars;
-		Scenes.Load("MainMenu");
-		Engine.Frame(Engine.FrameTime);
+		// Runs as long as the unlock test does, so a late unlock cannot slip past.
+		string log = LoadMainMenu();
 
 		Assert.Equal(unlockText, MainMenu.unlockNextLevelText[0].text);
 		Assert.Equal("Locked", MainMenu.unlockNextLevelText[1].text);
 		Assert.True(MainMenu.locks[0].activeSelf);
 		// Below three stars in level one, level two stays locked.
 		Assert.Equal(0, Variables.isLevelUnlocked[1]);
+		Assert.DoesNotContain("Flurry event: world 1 level 2", log);
+		Assert.False(Get<AudioSource>("SoundLevelUnlock").isPlaying);
+		Assert.False(MainMenu.playButtons[0].activeSelf);
 	}
 
 	/// <summary>
 	/// A star comes every 10,000 points, so 12000 is 8,000 short of 20,000. From 50000 all five
-	/// stars are won.
+	/// stars are won. At a threshold the next one counts, so 0 and 10000 are both 10,000 short
+	/// and 49999 is 1 short of the last star.
 	/// </summary>
 	[Theory]
+	[InlineData(0, "Points to next star:10,000")]
 	[InlineData(1000, "Points to next star:9,000")]
+	[InlineData(10000, "Points to next star:10,000")]
+	[InlineData(49999, "Points to next star:1")]
+	[InlineData(60000, "You won all stars")]
 	[InlineData(12000, "Points to next star:8,000")]
 	[InlineData(23000, "Points to next star:7,000")]
 	[InlineData(34000, "Points to next star:6,000")]
@@ -85,6 +126,25 @@
 
 		Assert.Equal(text, MainMenu.pointsToNextStarText[0].text);
 		Assert.Equal(points >= 50000 ? 5 : 0, GeneralSettings.starsWonInLevel[0]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LevelOneShowsTheStarsItWon(int stars)
+	{
+		GeneralSettings.starsWonInLevel[0] = stars;
+		LoadMainMenu();
+
+		Assert.Equal(stars + "/5", MainMenu.numberOfStars[0].text);
+		// Big-star child stars - 1 shows and, below five, child stars stays hidden.
+		Transform bigStars = MainMenu.mainMenuLevelOneBigStars[0].transform;
+		Assert.True(bigStars.GetChild(stars - 1).gameObject.activeSelf);
+		if (stars < 5)
+			Assert.False(bigStars.GetChild(stars).gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -144,4 +204,21 @@
 		Assert.Equal(1, GeneralSettings.rateUsOneShown);
 		Assert.False(CharacterMenu.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(0, "You need 3 stars to unlock this level")]
+	[InlineData(1, "You need 2 stars to unlock this level")]
+	[InlineData(2, "You need 1 star to unlock this level")]
+	public void LevelThreeCountsOnlyTheStarsOfLevelTwo(int levelTwoStars, string unlockText)
+	{
+		// Level one's five stars open level two but do not count towards level three.
+		GeneralSettings.starsWonInLevel[0] = 5;
+		GeneralSettings.starsWonInLevel[1] = levelTwoStars;
+		LoadMainMenu();
+
+		Assert.Equal(unlockText, MainMenu.unlockNextLevelText[1].text);
+		Assert.Equal("Locked", MainMenu.unlockNextLevelText[2].text);
+		Assert.True(MainMenu.locks[1].activeSelf);
+		Assert.Equal(0, Variables.isLevelUnlocked[2]);
+	}
 }
